The delay dialog spells out its limits and focus handling several times over. The "below 1 becomes 10, above 65535 becomes 65535" rule is written out in full in both the typing filter and the Enter handler. The literal 10 is repeated in the OK and Cancel paths, and both constructors repeat the same setup and focus steps. Changing a bound today means finding and editing every copy, and missing one would make the paths disagree. Consolidate this so each limit and each shared step lives in one place. Keep the dialog's visible behaviour and its public constructors exactly as they are.

The dialog has three kinds of repetition, and all of them come from the same job: keeping one number in a text box within fixed bounds. The first is the range fix-up. `tb_PreviewTextInput` and `txtDelay_PreviewKeyDown` each parse a value and run the same two branches. Below 1, the text becomes "10", the event is marked handled and the box is selected. Above 65535, the text becomes "65535" and the same two follow-up steps run. The only real differences are the source of the text (the predicted text after the keystroke, or the whole box on Enter) and the indentation.

The second is the number 10 itself. It is the replacement value in both clamp paths. It is also the minimum that `btnOK_Click` enforces in type mode, where `Delay >= 10` accepts and anything lower resets the box to "10". `btnOut_Click` uses it too: a parsed value under 10 is lifted to "10" before closing. So one idea, "the value we fall back to, which is also the smallest OK accepts in type mode", appears as six separate literals. 65535 appears four times in the same way.

The third is the constructors. Both call `InitializeComponent()` and `FontSetting()`, and both end with `SelectAll()` and `Focus()` on `txtDelay`. They differ only in the middle: one stores the list, the other prefills the text and sets `IsType`.

For the bounds, I name them once as private constants: `DefaultDelay` for 10, `MinTypedDelay` for 1 and `MaxDelay` for 65535. I keep the lower typing bound separate from `DefaultDelay` because they really are different numbers. Typing "5" is allowed by the filter, and only OK in type mode rejects it. Merging the two into one constant would quietly change that. I then move the clamp into one helper, `ClampDelayText(int value)`. It rewrites the box and selects it when the value is out of range, and it returns whether it did so. Each handler keeps its own parsing and its own decision about `e.Handled`, which is the part that really depends on the event type.

I considered letting the helper take the event args and set `Handled` itself. `TextCompositionEventArgs` and `KeyEventArgs` share `RoutedEventArgs`, so that would work. Returning a bool is simpler, though, and it keeps the helper about the text box, not about routing. I also considered having the handler assign `e.Handled = ClampDelayText(value)` directly. In the text-input handler that would be harmless, because `Handled` is false at that point after the early return on non-digits. In the key handler it could clear a `Handled` flag that something earlier on the tunnelling route had set. So I only ever set it to true, in both handlers, which matches the current code, since it never writes false there.

The order of operations inside the fix-up changes a little. Today it is text, then `Handled`, then `SelectAll`. After the change it is text, then `SelectAll`, then `Handled` back in the caller. `Handled` is just a flag read after the handler returns, so the order between it and the selection makes no difference. The early `return` after the low branch, which kept the high branch from running, is no longer needed: a value cannot be both below 1 and above 65535, and the helper's if/else chain expresses that directly.

The replacement strings now come from `DefaultDelay.ToString()` and `MaxDelay.ToString()`. The default int formatting never inserts group separators, so they produce exactly "10" and "65535", the same text the box shows today. The OK and Cancel paths use the same constant for both the comparison and the reset text, so they cannot drift apart.

For the constructors I add a private parameterless constructor that runs `InitializeComponent()` and `FontSetting()`. Both public constructors chain to it with `: this()`. A private method, `FocusDelayText()`, does the select-then-focus, and the comment about the first keystroke replacing the whole value moves with it. The public signatures `FrmAddMacroDelay(ItemDragAndDropListBox, int)` and `FrmAddMacroDelay(int)` stay unchanged. That matters because `FrmMacro` builds the dialog both ways, with the list and its selected index, and with an existing item's `Delay`, and then reads `fmy.Delay`. The new parameterless constructor is private, so it adds no new way to build the window from outside. The order stays the same: the component is initialised, fonts are bound, the list or the prefilled text is set, and only then is the box selected and focused. In the time constructor the text must be set before `SelectAll`, and chaining preserves that because the chained body runs first.

Some things stay as they are on purpose. The `Index` parameter is still unused. The list-mode check in OK still reads the selected item and the one after it. The `catch` that rethrows is untouched. None of these are part of the duplication I am removing, and changing them would change behaviour callers rely on.

Two examples. With an empty box, typing "0" gives a predicted `str` of "0", which parses to 0. Today the first branch sets the box to "10", swallows the key and selects all. After the change, `ClampDelayText(0)` finds 0 below `MinTypedDelay` (1), writes `DefaultDelay.ToString()` ("10") and selects all. It returns true and the handler sets `e.Handled`, with the same visible result. With "70000" in the box and Enter pressed, the value parses to 70000. Today the key handler's second branch writes "65535". After the change, the helper finds 70000 above `MaxDelay` and writes "65535", the handler marks the key handled, and the box is selected. For "300" on Enter, today neither branch fires and the key passes through. After the change the helper returns false and `Handled` is left alone.

In type mode, pressing OK with "5" parses `Delay` to 5. Today `5 >= 10` fails and the box becomes "10". After the change `5 >= DefaultDelay` fails and the box becomes `DefaultDelay.ToString()`, also "10". A second OK then accepts 10 as before. Cancel with "5" still lifts the text to "10" and closes without touching `Delay`.

A test should check that the typing filter and the Enter handler give identical results at 0, 1, 65535 and 65536. At 0 and 65536 the box is rewritten and the input swallowed. At 1 and 65535 the box is not rewritten and the input passes through. A test should also check that "9" is still accepted by the filter but bounced by OK in type mode, and that both constructors still leave the box fully selected.

@@ -38,28 +38,51 @@
         /// </summary>
         private bool IsType;
         /// <summary>
+        /// The value written back when a delay is too small. It is also the smallest value OK
+        /// accepts in type mode and the floor Cancel lifts the text to.
+        /// </summary>
+        private const int DefaultDelay = 10;
+        /// <summary>
+        /// Anything typed or entered below this is replaced with DefaultDelay.
+        /// </summary>
+        private const int MinTypedDelay = 1;
+        /// <summary>
+        /// Anything typed or entered above this is replaced with it.
+        /// </summary>
+        private const int MaxDelay = 65535;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="_list">宏事件列表</param>
         /// <param name="Index">当前索引</param>
         public FrmAddMacroDelay(ItemDragAndDropListBox _list, int Index)
-        {
-            InitializeComponent();
-            FontSetting();
+            : this()
+        {
             list = _list;
-            // Selecting the text before focusing means the first keystroke replaces the whole
-            // value.
-            this.txtDelay.SelectAll();
-            this.txtDelay.Focus();
+            FocusDelayText();
         }
         public FrmAddMacroDelay(int Time)
-        {
-            InitializeComponent();
-            FontSetting();
+            : this()
+        {
             // Prefills the box with the current time so editing starts from it; for example, 250
             // shows as "250", fully selected.
             this.txtDelay.Text = Time.ToString();
             IsType = true;
+            FocusDelayText();
+        }
+        /// <summary>
+        /// Setup shared by both public constructors.
+        /// </summary>
+        private FrmAddMacroDelay()
+        {
+            InitializeComponent();
+            FontSetting();
+        }
+        /// <summary>
+        /// Selecting the text before focusing means the first keystroke replaces the whole value.
+        /// </summary>
+        private void FocusDelayText()
+        {
             this.txtDelay.SelectAll();
             this.txtDelay.Focus();
         }
@@ -130,13 +153,13 @@
                             // For example, "5" parses to Delay = 5 and fails this check, so the
                             // box is reset to "10". The window stays open, and a second OK then
                             // accepts 10.
-                            if (Delay >= 10)
+                            if (Delay >= DefaultDelay)
                             {
                                 this.DialogResult = true;
                             }
                             else
                             {
-                                this.txtDelay.Text = "10";
+                                this.txtDelay.Text = DefaultDelay.ToString();
                             }
                         }
                     }
@@ -166,9 +189,9 @@
             int value;
             if (Int32.TryParse(this.txtDelay.Text, out value))
             {
-                if (value < 10)
+                if (value < DefaultDelay)
                 {
-                    this.txtDelay.Text = "10";
+                    this.txtDelay.Text = DefaultDelay.ToString();
                 }
             }
             this.Close();
@@ -222,24 +245,12 @@
             {
                 return;
             }
-            if (value < 1)
-            {
-                // The box is rewritten directly and the keystroke is swallowed, so the typed
-                // character isn't added on top of the replacement. SelectAll lets the next digit
-                // overwrite it.
-                this.txtDelay.Text = "10";
+            if (ClampDelayText(value))
+            {
+                // The box was rewritten directly, so the keystroke is swallowed and the typed
+                // character isn't added on top of the replacement.
                 e.Handled = true;
-                this.txtDelay.SelectAll();
-                return;
-            }
-            if (value > 65535)
-            {
-                this.txtDelay.Text = "65535";
-                e.Handled = true;
-                this.txtDelay.SelectAll();
-            }
-
-
+            }
         }
 
         private void txtDelay_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -249,22 +260,35 @@
             int value;
             // Other keys pass through unchanged, and Enter with an in-range value is left
             // unhandled.
-            if (e.Key == Key.Return && Int32.TryParse(this.txtDelay.Text, out value))
-            {
-                if (value < 1)
-                {
-                    this.txtDelay.Text = "10";
-                    e.Handled = true;
-                    this.txtDelay.SelectAll();
-                    return;
-                }
-                if (value > 65535)
-                {
-                    this.txtDelay.Text = "65535";
-                    e.Handled = true;
-                    this.txtDelay.SelectAll();
-                }
-            }
+            if (e.Key == Key.Return && Int32.TryParse(this.txtDelay.Text, out value) && ClampDelayText(value))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an out-of-range value in the box: below MinTypedDelay becomes DefaultDelay and
+        /// above MaxDelay becomes MaxDelay. The box is then selected so the next digit overwrites
+        /// it. Returns true when the text was replaced.
+        /// </summary>
+        private bool ClampDelayText(int value)
+        {
+            string replacement;
+            if (value < MinTypedDelay)
+            {
+                replacement = DefaultDelay.ToString();
+            }
+            else if (value > MaxDelay)
+            {
+                replacement = MaxDelay.ToString();
+            }
+            else
+            {
+                return false;
+            }
+            this.txtDelay.Text = replacement;
+            this.txtDelay.SelectAll();
+            return true;
         }
     }
 }
